A transport's docking cycle can stall or misbehave when the trigger zones are met in an unexpected order or when its tuning values are unusual. If it enters a StopZone before any LandingZone, it never finishes speeding up after the wait. It keeps accelerating and leaves the scene marked as docking. A `waitTime` of zero or less makes it wait forever. A zero or negative `HyperDamping` means it never brakes. An uneven damping can briefly send it backwards on arrival from hyperspace. Every transport should always finish its cycle at cruising speed, whatever zones it meets and whatever values are set.

The docking cycle has two ways in. A LandingZone starts SlowDown and sets Stopping. A StopZone calls Stop directly, guarded only by Stopped and exploding. Stop sets Stopped, zeroes Speed, marks manager.Docking, cancels SlowDown and starts the once-per-second wait. When wait runs out it starts SpeedUp. SpeedUp adds 0.5 per call and finishes only when Speed is at least CruisingSpeed and Stopping is set. Finishing means clamping the speed, clearing both flags, cancelling itself, clearing Docking when DockingEnd is set and updating wingmen.

The weak point is that Stopping is only ever set by the LandingZone branch. Take a transport that meets a StopZone first, because the zones overlap or it spawns inside one. Stop leaves Stopping false. After the countdown, SpeedUp goes 0.5, 1.0, … 4.0 on its eighth call, but the Stopping test fails. So it keeps going: 4.5, 5.0 and upward without end, and is never cancelled. manager.Docking stays true and the wingmen are never updated. There is a second consequence. A LandingZone met after such a stop still sees Stopping false and starts SlowDown. SlowDown immediately calls Stop a second time, which starts a second wait invocation. Setting Stopping inside Stop, next to Stopped, closes both holes: SpeedUp can finish, and the LandingZone branch ignores a transport that is already stopped.

I considered dropping the Stopping requirement from SpeedUp instead. However, Depart also drives SpeedUp, and SceneManager calls it on transports when the game is won. For a transport that is not docking, removing the requirement would make SpeedUp clear manager.Docking and update wingmen. That would change what Depart does today and could clear docking that belongs to another transport. Making Stop establish the state SpeedUp already expects is the narrower fix, and it leaves Depart untouched. The comment on SpeedUp then gets a short note that Stop always sets the flag.

The countdown in wait tests --waitTime == 0. With the default 60, it hits zero on the sixtieth call. With a waitTime of 0 in the inspector, the first decrement gives −1, and the countdown continues through −2, −3 and on forever, so the transport never departs. A negative value behaves the same way. Changing the test to <= 0 makes such a value end the wait on the first call. Any positive value still counts exactly as before, because the decremented value reaches 0 before it can go below it. The value stored in DockWaitTime in Awake is restored afterwards as before. A test that spawns a transport with waitTime set to 3 keeps its three-second wait.

HyperDamping feeds two loops. In SlowDown, a damping of zero leaves Speed at 4 on every call, so Speed > 0 holds and the transport drifts through the landing zone. It stops only if a StopZone happens to follow; a negative damping even speeds it up. The fix is for SlowDown to zero the speed when HyperDamping is not positive, so the same call reaches Stop, which matches what the default values already do on the first call. The default path is unchanged: 4 minus 20 gives −16, which is not greater than 0, and Stop sets Speed to 0.

In HyperspaceIn, a non-positive HyperDamping means the while loop never lowers Speed from 400. The coroutine yields every 0.1 s forever, and the transport never arrives. It never plays the arrival effect, never leaves InHyperSpace and never takes its Tag. I add HyperDamping > 0f to the loop condition. With a bad value the loop is skipped, and the code after it sets cruising speed, clears InHyperSpace and applies the tag, so the transport simply arrives at once.

The same loop has an overshoot problem. The step is a plain subtraction, and the loop only checks the speed afterwards. Take a HyperDamping of 30: 400 falls to 10 after thirteen steps. Then 10 is still above 4, so the next step gives −20. For the following 0.1 s, Update translates the transport backwards along its forward axis at 20 units per second before the speed is reset to cruising. Clamping each step with UnityEngine.Mathf.Max against 0 keeps the transport from reversing; Mathf comes from UnityEngine, which the file already uses throughout. The default run is unchanged: twenty steps of 20 bring 400 to exactly 0, and Max(0, 0) is 0. The clamp alone would loop forever if CruisingSpeed were negative, since Speed would sit at 0 above it. So the loop also stops once Speed is not above 0.

I leave SpeedUp2, Depart and HyperspaceOut alone. HyperspaceOut adds a fixed 20 and always terminates. Depart's behaviour is what SceneManager relies on at the win. The squadron launch in Stop already guards itself through SquadronActivated and ignores out-of-range WhichSquadron values, as its comment says.

Tests should cover several cases. A transport whose first contact is a StopZone should, after its wait, end at CruisingSpeed with Stopping and Stopped false and manager.Docking false when DockingEnd is set. A later LandingZone contact on a stopped transport should not restart SlowDown. A waitTime of 0 should start SpeedUp after one wait call. A HyperDamping of 0 should make SlowDown stop the transport on its first call. With HyperDamping 0, HyperspaceIn should finish with the transport at cruising speed and tagged. With HyperDamping 30, Speed should never go below 0 during arrival.

None of this touches the public fields or the static WeWon, so SceneManager's Depart calls and its WeWon assignment behave as they do now. The inspector defaults give the same timings as before: an immediate stop, a sixty-second wait, eight calls to regain cruising speed and twenty braking steps out of hyperspace.

@@ -134,7 +134,10 @@
 
 	public virtual System.Collections.IEnumerator Stop()
 	{
+		// A StopZone can be met before any LandingZone. Stopping is set here as well, so SpeedUp can
+		// finish the cycle and a later LandingZone does not start SlowDown again.
 		this.Stopped = true;
+		this.Stopping = true;
 		this.Speed = 0f;
 		this.manager.Docking = true;
 		this.CancelInvoke("SlowDown");
@@ -182,8 +185,16 @@
 	public virtual void SlowDown()
 	{
 		// With the defaults, cruising speed 4 minus HyperDamping 20 gives −16 on the first call,
-		// so the transport stops at once.
-		this.Speed -= this.HyperDamping;
+		// so the transport stops at once. A HyperDamping of zero or less would never bring the
+		// speed down, so the transport then stops at once as well.
+		if (this.HyperDamping > 0f)
+		{
+			this.Speed -= this.HyperDamping;
+		}
+		else
+		{
+			this.Speed = 0f;
+		}
 		if (!(this.Speed > 0f) && this.Stopping)
 		{
 			this.StartCoroutine(this.Stop());
@@ -192,8 +203,10 @@
 
 	public virtual void wait()
 	{
-		// With waitTime 60 this reaches zero on the 60th call, about a minute after stopping.
-		if (--this.waitTime == 0)
+		// With waitTime 60 this reaches zero on the 60th call, about a minute after stopping. A
+		// waitTime of zero or less ends the wait on the first call instead of counting down
+		// forever.
+		if (--this.waitTime <= 0)
 		{
 			this.CancelInvoke("wait");
 			this.waitTime = this.DockWaitTime;
@@ -204,7 +217,8 @@
 	public virtual void SpeedUp()
 	{
 		// Starting from 0 and adding 0.5 per second, the default cruising speed 4 returns after 8
-		// calls. Finishing also needs Stopping to be set.
+		// calls. Finishing also needs Stopping to be set, which Stop always does, so a transport
+		// that met a StopZone first still completes its departure.
 		this.Speed += 0.5f;
 		if (!(this.Speed < this.CruisingSpeed) && this.Stopping)
 		{
@@ -244,10 +258,12 @@
 	public virtual System.Collections.IEnumerator HyperspaceIn()
 	{
 		// Brakes by HyperDamping every 0.1 s: 400 minus 20 per step reaches 0 after 20 steps,
-		// about 2 seconds, then speed is set to cruising.
-		while (!(this.Speed <= this.CruisingSpeed) && this.InHyperSpace)
-		{
-			this.Speed -= this.HyperDamping;
+		// about 2 seconds, then speed is set to cruising. Braking never goes below 0, so a damping
+		// that does not divide the speed evenly cannot send the transport backwards, and a
+		// HyperDamping of zero or less skips the braking instead of leaving it in hyperspace.
+		while (!(this.Speed <= this.CruisingSpeed) && !(this.Speed <= 0f) && this.InHyperSpace && this.HyperDamping > 0f)
+		{
+			this.Speed = UnityEngine.Mathf.Max(this.Speed - this.HyperDamping, 0f);
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 		}
 		this.PlayClipAt(this.HyperSpaceFX, this.TFTransform.position);
